Calling UpdateLayout on the south view again throws away what it was showing. The timestamp, latitude and longitude given to the description are gone, and any opacity or label shift in effect falls back to that of freshly created children. A caller that only needs a fresh layout, for instance after the China setting changes, has to remember and set all of it again. Let a caller ask for the rebuild to keep these values and this appearance. Rebuilds that do not ask for it must behave exactly as they do today.

UpdateLayout builds this view from scratch each time: as the header comment says, it discards and recreates every child. Timestamp, Latitude and Longitude are write-only and pass straight through to whatever Description exists at that moment. The view holds no copy of its own, so once a new HomeMissionDescriptionButton replaces the old one, nothing here knows what the old one was told. The comment above Latitude admits as much when it says that values set before a rebuild are lost.

The same happens to appearance. Opacity and horizontal shift live on the child elements, so a rebuilt child starts from its own defaults, which for opacity is probably the platform's 1. If a rebuild happens while the label is faded or shifted, the new label shows at full strength in its resting place.

The one caller I know of, the stamp card, calls UpdateLayout with its China flag and sets the three values, and it also drives LabelOpacity, LabelTranslationX and SetOpacityForAnimation for its animations. It can work around the loss by repeating all of that after each rebuild, but then knowledge of which settings are fragile sits outside the class that makes them fragile.

I want this to be something the caller asks for, not the new behaviour of every rebuild. A plain rebuild today also works as a reset: the description comes back blank and the parts come back at their defaults. Someone who reuses the view for another stamp may lean on that, and silently showing the previous stamp's coordinates would be worse than showing none. So UpdateLayout gets an optional second argument, aKeepState, which is false unless given, and a call such as UpdateLayout(mIsChina) compiles and acts as before.

For the three values I keep nullable fields next to the view's other private state. I could try reading them back from the old Description instead, but this class only ever writes those properties, and whether they can be read at all would have to be checked. Recording them in the setters avoids the question. Null also separates "never set" from a real zero, which matters because latitude 0 is a legitimate position on the equator and must be carried over like any other number.

In each setter the write to Description comes first and the recording second. Before the first UpdateLayout there is no Description, so the setters throw today, and they go on throwing in the same way without leaving a half-remembered value behind. I am deliberately not turning early assignment into something supported, because that is a different request with its own questions.

Opacity and shift need no fields. The old children still hold them as ordinary element properties, so it is enough to keep references to the four old parts in locals before they are replaced and copy from them afterwards. That also picks up an opacity someone has put directly on TargetMark, GuideImage or PointButton, which the stamp card can do because it takes those parts out of the view. I carry opacity for all four parts and TranslationX for the description only, since the label shift is the one translation this view offers a setter for.

The remembered values have to describe the Description that is on screen now, not one from two rebuilds ago. Suppose Latitude is set to 35.5, then a plain rebuild happens, then a keeping one. After the plain rebuild the description is blank, so the keeping one must leave it blank too. That is why a rebuild without aKeepState clears the three fields at the point where the new Description is created. Without that step the 35.5 would reappear from nowhere.

Take a view with Latitude 35.5, Longitude 139.5 and a label opacity of 0.4. Under the present code UpdateLayout(true) leaves a new description that has been given neither coordinate and whose opacity is its own default. With the new code UpdateLayout(true) gives the same result, while UpdateLayout(true, true) ends with a new description that has received 35.5 and 139.5 and stands at 0.4. If only Latitude had been set, Longitude stays untouched on the new description and is not forced to 0.

Restoring happens at the very end, after Children.Add(Description). That is the same moment at which a caller would set the values by hand after UpdateLayout returns, so the description receives them in the state it is used to. The overall height is worked out from Description.HeightRequest before that, just as it is for a caller who sets the values afterwards, so keeping state does not alter how the view is sized. The order is timestamp, latitude, longitude, to match how they are set now.

Two edge cases are worth settling. Asking to keep state on the very first call has nothing to copy from, so it simply acts as a plain build; checking for an existing Description covers that. An animation running directly against an old child is not moved to its replacement: the new child takes the opacity the old one had at the rebuild and stays there until the caller animates it. An animation that writes through LabelOpacity reaches the new description by itself, since the view is the target. The comment on UpdateLayout should warn that references to old parts go stale.

Tests should pin down that a keeping rebuild produces new child instances whose opacities, and the description's TranslationX, equal the old ones, and that the three values reach the new description. They should also cover the plain rebuild staying blank, the plain rebuild followed by a keeping one staying blank as well, a latitude of 0 surviving, and a keeping call on a fresh view completing without an exception. Clicks after a keeping rebuild should still raise Clicked once, because the handlers are hooked up the same way in both cases.

@@ -2,8 +2,10 @@
  * Builds the south-facing point selector: a 75x75 target mark at the top-left, a guide line
  * running from its centre, a point button and a description below. UpdateLayout discards and
  * recreates every child, so it must run before the Description-backed setters or
- * SetOpacityForAnimation are used. Clicks on the target, button or description all come out as
- * this view's Clicked event.
+ * SetOpacityForAnimation are used. A rebuild starts from blank children unless the caller asks
+ * UpdateLayout to keep the state, which carries the description's values and the children's
+ * opacity and shift over to the new ones. Clicks on the target, button or description all come
+ * out as this view's Clicked event.
  */
 using System;
 using BraroVex;
@@ -19,6 +21,12 @@
     {
         private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_MEDIUM;
 
+        // What the current Description has been given, so that a rebuild can hand it on. Null means
+        // never set, which keeps a real 0 degrees apart from a missing value.
+        private DateTime? mTimestamp;
+        private double? mLatitude;
+        private double? mLongitude;
+
         /// <summary>
         /// Subscribers here survive UpdateLayout rebuilds, since only the child buttons'
         /// subscriptions are replaced.
@@ -32,13 +40,14 @@
         /// <summary>
         /// Throw until UpdateLayout has created Description.
         /// </summary>
-        internal DateTime Timestamp { set { Description.Timestamp = value; } }
-        /// <summary>
-        /// Like Timestamp, these forward to the current Description, so values set before a rebuild
-        /// are lost when UpdateLayout creates a new one.
-        /// </summary>
-        internal double Latitude { set { Description.Latitude = value; } }
-        internal double Longitude { set { Description.Longitude = value; } }
+        internal DateTime Timestamp { set { Description.Timestamp = value; mTimestamp = value; } }
+        /// <summary>
+        /// Like Timestamp, these forward to the current Description and are remembered for a rebuild
+        /// that keeps the state. Any other rebuild drops them, and the new Description starts
+        /// without them.
+        /// </summary>
+        internal double Latitude { set { Description.Latitude = value; mLatitude = value; } }
+        internal double Longitude { set { Description.Longitude = value; mLongitude = value; } }
 
         /// <summary>
         /// Horizontal centre of the 75-wide target at x 0: 75 / 2 = 37.5, which is also where the
@@ -109,10 +118,20 @@
 
         /// <summary>
         /// Same rebuild as the north view, mirrored: target at the top, guide line going down to
-        /// the button.
-        /// </summary>
-        internal void UpdateLayout(bool aIsChina)
-        {
+        /// the button. With aKeepState the new children take over the description's values, the
+        /// opacities and the label shift of the old ones; on the first call there is nothing to
+        /// take over. The children are new instances either way, so references to the old ones, and
+        /// animations running on them, go stale.
+        /// </summary>
+        internal void UpdateLayout(bool aIsChina, bool aKeepState = false)
+        {
+            // The old children still hold their opacity and shift after they are removed below.
+            bool restoresState = aKeepState && null != Description;
+            HomeMissionTargetButtonQXSH5 oldTargetMark = TargetMark;
+            DordarioAnimatableImage oldGuideImage = GuideImage;
+            HomeMissionPointButtonQXSH5 oldPointButton = PointButton;
+            HomeMissionDescriptionButton oldDescription = Description;
+
             // Unhooking first stops the discarded buttons from forwarding clicks to this view.
             if (null != TargetMark) { TargetMark.Clicked -= ButtonPoint_Clicked; }
             if (null != PointButton) { PointButton.Clicked -= ButtonPoint_Clicked; }
@@ -127,6 +146,14 @@
             PointButton.UpdateLayout(Resx.AppResources.last_point, false);
             PointButton.Clicked += ButtonPoint_Clicked;
             Description = new HomeMissionDescriptionButton(true);
+            if (!aKeepState)
+            {
+                // This description starts blank, so a later rebuild that keeps the state must not
+                // bring back values from before it.
+                mTimestamp = null;
+                mLatitude = null;
+                mLongitude = null;
+            }
             Description.Clicked += ButtonPoint_Clicked;
             // The height below is 91.5 plus Description.HeightRequest as read after this call. For
             // example, a height of 40 gives 131.5, which leaves 10 under a description that starts
@@ -176,6 +203,31 @@
             Children.Add(GuideImage);
             Children.Add(PointButton);
             Children.Add(Description);
+
+            if (restoresState)
+            {
+                RestoreState(oldTargetMark, oldGuideImage, oldPointButton, oldDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rebuilt children the appearance of the old ones and the new Description the
+        /// remembered values. Runs last in UpdateLayout, the point at which a caller would
+        /// otherwise set them by hand.
+        /// </summary>
+        private void RestoreState(HomeMissionTargetButtonQXSH5 aOldTargetMark, DordarioAnimatableImage aOldGuideImage,
+            HomeMissionPointButtonQXSH5 aOldPointButton, HomeMissionDescriptionButton aOldDescription)
+        {
+            TargetMark.Opacity = aOldTargetMark.Opacity;
+            GuideImage.Opacity = aOldGuideImage.Opacity;
+            PointButton.Opacity = aOldPointButton.Opacity;
+            Description.Opacity = aOldDescription.Opacity;
+            // Only the description has a shift setter on this view.
+            Description.TranslationX = aOldDescription.TranslationX;
+
+            if (mTimestamp.HasValue) { Description.Timestamp = mTimestamp.Value; }
+            if (mLatitude.HasValue) { Description.Latitude = mLatitude.Value; }
+            if (mLongitude.HasValue) { Description.Longitude = mLongitude.Value; }
         }
 
         /// <summary>
